The project summary report info accepts any report options model when it is constructed, but it fails with a null reference when its columns are shown or hidden if that model is not one of the project income options. The failure appears long after construction and says nothing about the cause. A model that carries no department setting should simply give the layout without departments, with the account-in-report setting still honoured. Reports whose options do carry the setting must look exactly as they do today. The documentation should state this behaviour.

The constructor of ProjectIncomeSumReportInfo takes a ReportOptionsModel, the general type, and hands it to the base. ShowHideColumns then needs something narrower: it casts OptionsModel to ProjectIncomeReportOptionsBase with "as" and reads ShowDepartments from the result in the same expression. Any other options model turns into null at the cast, and the property read throws a NullReferenceException. The comment above the code even admits that the casts give null, but nothing acts on it.

So the class promises more in its signature than its column logic can deliver. The mismatch is not caught by the compiler, and it is not caught at construction either. It surfaces only when the columns are arranged, at a point where the exception tells the reader nothing about an options model of the wrong kind.

The class is generic over its builder and columns, and it is created both from the project income options and from the project allocation options, so it clearly serves more than one report. Both of those option families probably derive from ProjectIncomeReportOptionsBase, which would explain why the present code works for them, though that still has to be checked. A further report that reuses the class with its own options would compile without complaint and then break.

The missing piece is an answer to the question of what the layout should be when the options say nothing about departments. The existing comment already describes two layouts: columns 0 and 1 show only without departments, and column 2 only with them. An options model with no department setting has not asked for departments, so the first layout is the natural answer. I therefore treat the absence of the setting as "departments not shown", rather than leaving it undefined.

I considered narrowing the constructor parameter to ProjectIncomeReportOptionsBase, which would move the error to compile time. That changes a public signature, and it could break a caller that holds its options as a ReportOptionsModel. Throwing a clearer exception in the constructor is also possible, but it would reject objects that can be built today and whose columns may never be arranged. Falling back to the plain layout keeps every present call valid and turns a crash into a usable report.

The decision goes into a small private method, AreDepartmentsShown, which does the cast once, checks the result and only then reads ShowDepartments. ShowHideColumns assigns its answer to bDepManagerActive, so the rest of that method keeps working with the same local variable. Keeping the test in one named place also lets the comment explain why a missing setting means false, which would be easy to misread as a careless guard if it sat inline.

Take an options model that derives from ReportOptionsModel but not from ProjectIncomeReportOptionsBase. Under the present lines the cast gives null and reading ShowDepartments throws before any column is touched. Under the new lines the method returns false, so columns 0 and 1 belong to the visible layout and column 2 is hidden. If AcctInRpt is off, the final check still hides column 0, leaving column 1. Now take a project income options model with ShowDepartments true. Both the present and the new lines give true for bDepManagerActive, so columns 0 and 1 are hidden and column 2 shows; with ShowDepartments false, both give false.

The cast of the first column set to ReportColumns is a separate assumption, and I leave it alone. COLS is constrained to ReportColumns, so the first entry is probably always of that type, and there is no sensible layout to apply if it is not. The comment has to change, however, because it would otherwise still claim that the options model must be of the income type. It should now speak only of the column set. The documentation for the class, the option parameter and ShowHideColumns should state the rule too, since a caller choosing an options type has no other hint of it.

A test should build the summary info with an options model outside the income hierarchy and confirm that ShowHideColumns completes with column 2 hidden and column 1 visible, once with AcctInRpt on and once with it off, where only column 0 should differ. Two more cases should use income options with ShowDepartments true and false, to pin down that their layouts stay as they are. The detail report info needs no such cases, because the rule concerns only the summary columns.

@@ -3,6 +3,12 @@
 
 namespace Simply.Domain.Reports.ProjectReports
 {
+    /// <summary>
+    /// Report info for the project summary reports. The summary columns have two layouts,
+    /// one with departments and one without, and the report options decide which is visible.
+    /// </summary>
+    /// <typeparam name="BUILDER">The type of the report builder.</typeparam>
+    /// <typeparam name="COLS">The type of the summary columns.</typeparam>
     public class ProjectIncomeSumReportInfo<BUILDER, COLS> : ReportInfoConcreteGeneric<BUILDER, COLS> 
         where BUILDER : ReportBuilder, new()
         where COLS : ReportColumns, new()
@@ -10,7 +16,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectIncomeSumReportInfo{BUILDER, COLS}"/> class.
         /// </summary>
-        /// <param name="option">The option.</param>
+        /// <param name="option">
+        /// The option. Departments can only be shown when this is a
+        /// <see cref="ProjectIncomeReportOptionsBase"/>; any other options model gives the
+        /// layout without departments.
+        /// </param>
         /// <param name="exportNameFile">The export name file.</param>
         /// <param name="exportNameID">The export name ID.</param>
         /// <param name="reportTitleFile">The report title file.</param>
@@ -25,15 +35,17 @@
         }
 
         /// <summary>
-        /// Shows the hide columns.
+        /// Shows or hides the summary columns to match the report options.
         /// </summary>
+        /// <remarks>
+        /// Options that carry no department setting are treated as not showing departments.
+        /// </remarks>
         public override void ShowHideColumns()
         {
-            // Assumes the first column set is the summary columns and that OptionsModel is a
-            // ProjectIncomeReportOptionsBase; otherwise the casts give null.
+            // Assumes the first column set is the summary columns; otherwise the cast gives null.
             ReportColumns reportCols = ReportColumnsColl[0] as ReportColumns;
 
-            bool bDepManagerActive = (OptionsModel as ProjectIncomeReportOptionsBase).ShowDepartments;
+            bool bDepManagerActive = AreDepartmentsShown();
             
             // Columns 0 and 1 show only without departments and column 2 only with them, so
             // exactly one of the two layouts is visible.
@@ -48,6 +60,24 @@
             // department setting.
             if (!CompOther.Instance.AcctInRpt)
                 reportCols.HideColumn(0, true);
+        }
+
+        /// <summary>
+        /// Determines whether the report options ask for the layout with departments.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the options carry the department setting and it is on; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AreDepartmentsShown()
+        {
+            ProjectIncomeReportOptionsBase incomeOptions = OptionsModel as ProjectIncomeReportOptionsBase;
+
+            // The constructor takes any ReportOptionsModel. One without the department setting
+            // has not asked for departments, so it gets the layout without them.
+            if (incomeOptions == null)
+                return false;
+
+            return incomeOptions.ShowDepartments;
         }
     }
 
